A file recognised as a designer file always opens in the designer, so its raw text cannot be viewed or corrected there. Let users hold Shift alone while opening and selecting such an unlisted file to get the text editor. Every other open should behave as today.

For one extension, the present code starts with icon index 0 and scans the lines. The first line that begins with the table-defined token after leading whitespace turns the index into 16, which marks a designer file. Only the content counts, so the person opening the file has no say. That is awkward when someone wants to read the text itself or repair a line by hand.

The index is the right place to decide, because it already separates designer files from the rest. Leaving it at 0 makes the file look like any other file of that extension, and the later steps probably need no special case. A new parameter on OpenFile would be the other route, but the method is called from many places with seven arguments, and each of them would have to learn about the choice. Reading the modifier keys here leaves the signature alone.

I tie the gesture to select and to Shift alone. Companion files are opened with select false, and a held key should not change how those load. Comparing for equality with Keys.Shift also keeps Ctrl+Shift combinations out. Take a file whose third line is the token after two spaces: today the index becomes 16 whatever is held. Afterwards it is 0 with select true and Shift down, and still 16 with no key, with Ctrl+Shift, or with select false. A file without the token gives 0 in every case. The scan becomes a single Any call, which also stops at the first match, so detection itself does not change.

The choice applies only when the path is not yet listed; a file already open has to be closed before it can be opened the other way, and the summary should say so. A test should pin the four key and select combinations above. It still has to be checked that saving such a file from the text editor works as for other text files.

@@ -28,7 +28,9 @@
 		/// select activates the row and makes the file current; setDirectory updates sActDir and
 		/// the recent-file list; a negative selStart skips caret placement; loadIfMissing false
 		/// turns an unlisted path into a no-op; ctrlNo reaches only a new text editor. Exceptions
-		/// are caught at the end and reported, not thrown.
+		/// are caught at the end and reported, not thrown. Holding Shift alone while an unlisted
+		/// designer file is opened with select true puts it in a text editor instead of the
+		/// designer; a path that is already listed keeps the editor it was opened in.
 		/// </summary>
 		internal void OpenFile(string path, bool select, bool setDirectory, int selStart, int selLength, bool loadIfMissing, int ctrlNo)
 		{
@@ -193,15 +195,13 @@
 				{
 					imageIndex = 0;
 					// For this extension, a line beginning with a table-defined token after
-					// leading whitespace makes the file a designer file (16); otherwise the index
-					// stays 0.
-					foreach (string line in lines)
-					{
-						if (line.TrimStart().StartsWith(StringTable.GetString(291713496)))
-						{
-							imageIndex = 16;
-							break;
-						}
+					// leading whitespace makes the file a designer file (16), unless the user
+					// holds Shift alone while opening it with select; otherwise the index stays
+					// 0. Companion files opened without select ignore the key.
+					bool openAsText = select && Control.ModifierKeys == Keys.Shift;
+					if (!openAsText && lines.Any(line => line.TrimStart().StartsWith(StringTable.GetString(291713496))))
+					{
+						imageIndex = 16;
 					}
 				}
 				else
